Help texts can only be made bold, italic, underlined or bigger. Authors have no way to show key combinations, file names or values set apart from the prose, nor to add a less prominent side note. Such tags in a help string are shown literally today, angle brackets included. Help texts should support monospaced text and smaller text, and the tag list in the documentation should include both.

The help box text is built by `Traverse`, which splits a string into sections and turns each tagged section into an inline through a switch on the upper-cased opening token. The known tokens are the bold, italic, underline, line break, big, bigbold and header tags. Anything else falls into the `default` branch, which returns `new Run(section)`, so the whole section is rendered literally, tags included. The class summary lists the supported tags, and that list is what help authors rely on.

Take "Press <code>Ctrl+Z</code> to undo". It splits into "Press ", "<code>Ctrl+Z</code>" and " to undo". For the middle section the token is "<code>" and the content is worked out as a substring from index 6 of length 19 - 1 - 12 = 6, which is "Ctrl+Z". Because "<CODE>" matches no case, the box shows the literal text "<code>Ctrl+Z</code>". Once the tags are supported, the same input gives a Span holding a Run "Ctrl+Z" in a monospaced font, between the two plain runs. Likewise "<small>(optional)</small>" becomes a Span whose font is smaller than the default instead of literal tag text.

I follow the existing `<big>` case rather than inventing another mechanism. The content is traversed recursively into a `Span`, and the span's properties are then adjusted. For monospace I set `FontFamily` to "Consolas, Courier New". WPF treats a comma-separated family name as a fallback list, and `FontFamily` comes from `System.Windows.Media`, which is already imported. For small text I subtract 2 from `FontSize`. The existing comment on `<big>` explains that the span is not yet in a tree, so the size is relative to the default and nested tags do not compound. The same is true here, and I say so in the new case's comment. I also accept "<mono>" as an alias for "<code>", the way "<b>" and "<bold>" share a case. A new inline type or a parameter on `CreateTextBlock` would be heavier and would not match how the other tags work.

Edge cases behave like the existing tags. An empty "<code></code>" gives content of length zero, which `Traverse` turns into an empty Span. Nested tags such as "<code><b>x</b></code>" recurse normally. A self-closing "<code/>" gives null content, but its token "<CODE/>" matches no case, so it falls into the `default` branch and is rendered literally. An unclosed "<code>" still fails `GetTokenInfo` and stays literal, as it does today. Tags are matched case-insensitively through `ToUpperInvariant`. No caller changes: `ShowHelp` and `HideHelp` behave as before, and existing help strings render identically because only strings containing the new tags take the new branches. The summary's tag list gains the two new entries.

A test should check that "<code>a</code>" yields a Span with family "Consolas, Courier New" containing a Run "a". It should check that "<small>a</small>" yields a Span whose FontSize is the default minus 2. It should also check that an unknown tag such as "<foo>a</foo>" still comes back as a literal Run.

@@ -29,6 +29,8 @@
 ///     <para>&lt;big&gt;                        Makes the text bigger, until the closing tag.</para>
 ///     <para>&lt;bigbold&gt;                    Makes the text bigger and bold, until the closing tag.</para>
 ///     <para>&lt;header&gt;                     Makes the text bigger and bold followed by a blank line, until the closing tag.</para>
+///     <para>&lt;small&gt;                      Makes the text smaller, until the closing tag.</para>
+///     <para>&lt;code&gt;, &lt;mono&gt;         Shows the text in a monospaced font (e.g. for keys or values), until the closing tag.</para>
 /// </summary>
 internal class HelpHelper {
     /// <summary>
@@ -276,6 +278,20 @@
                         innerSpan.Inlines.Add(new LineBreak());
                         return new Bold(innerSpan);
                     }
+                    case "<SMALL>": {
+                        var span = new Span(Traverse(content));
+                        // Like <big>, this is relative to the default size, so nested small tags
+                        // do not add up.
+                        span.FontSize -= 2;
+                        return span;
+                    }
+                    case "<CODE>":
+                    case "<MONO>": {
+                        var span = new Span(Traverse(content));
+                        // A comma separated family name is a fallback list.
+                        span.FontFamily = new FontFamily("Consolas, Courier New");
+                        return span;
+                    }
                     default:
                         // Unknown tags are shown literally, tags included.
                         return new Run(section);
